Converting a ClientGiftBag into a GiftBag is only possible as a side effect of adding it to the global gift bag list. It also needs an unrelated GiftBag instance to call on. Make the conversion usable by itself, while the current adding call behaves exactly as it does now.

Today ToGiftBag is an instance method that never reads `this`. It creates a fresh GiftBag, copies each field from the ClientGiftBag by name, and ends by calling Globals.GiftBagList.Add(giftBag). The method returns void, so the new object cannot be reached except through the global list. Two jobs are tied together: building a server-side GiftBag from the client shape, and registering it globally. Any code that only wants the converted object has two choices. It can push it into Globals.GiftBagList and then look for it there. Or it can copy the whole block of field assignments again, which is exactly the duplication that should be avoided.

I will move the construction and copying into a static method that returns the new GiftBag and does not touch any global state. ToGiftBag then becomes a single line that adds that method's result to Globals.GiftBagList. I prefer this to removing ToGiftBag or changing its return type. Other code in the program probably already calls ToGiftBag on a throwaway instance, and keeping its signature and behaviour unchanged means those callers keep working. Making the new method static also removes the need for a dummy instance. The comment about BuyCount being dropped stays with the copying code, where it is still true. ToGiftBag's summary stays accurate, because the method still builds a new bag, appends it, leaves the instance alone, and does no duplicate-index check.

Edge cases stay as they are. A null clientGiftBag still throws NullReferenceException on the first property read, before anything is added to the list. Repeated indexes are still accepted. The order of the field copies does not matter because they are independent assignments. A test should check two things. First, the static conversion copies every shared field and leaves GiftBagList unchanged. Second, ToGiftBag still grows the list by exactly one entry.

Take a client bag with index 5, Name "A", cost 100 and BuyCount 2. Today, calling ToGiftBag adds a GiftBag with index 5, Name "A" and cost 100 to the list, and gives the caller nothing back. After the change, ToGiftBag adds the same entry. The static conversion alone returns that same GiftBag, still without BuyCount, and the list length stays the same.

@@ -63,6 +63,15 @@
         /// </summary>
         public void ToGiftBag(ClientGiftBag clientGiftBag)
         {
+            Globals.GiftBagList.Add(FromClient(clientGiftBag));
+        }
+
+        /// <summary>
+        /// Builds a new GiftBag from the client copy and returns it without touching
+        /// Globals.GiftBagList.
+        /// </summary>
+        public static GiftBag FromClient(ClientGiftBag clientGiftBag)
+        {
             GiftBag giftBag = new GiftBag();
 
             // Fields are copied by name, so the two classes may declare them in different orders.
@@ -81,7 +90,7 @@
             giftBag.state = clientGiftBag.state;
 
             // The client's BuyCount has no matching field here and is dropped.
-            Globals.GiftBagList.Add(giftBag);
+            return giftBag;
         }
     }
 
